A Between condition evaluated in memory only ever matches when the field and all its bounds are numbers. A loaded entity whose date lies inside the requested range is reported as not matching, and so is a text field between two text bounds. A bound that refers to another column of the same entity is not looked up either. Between should work for date and text fields, inclusive at both ends, and accept column bounds. Numeric ranges must give the results they give today, and unusable bounds should still simply not match.

The restriction sits in MatchOnBetween. After its guard it turns the actual value into a string and asks BetweenComparisonValuesAreNumeric whether that string and every list item parse as a double. If any of them does not, the method falls through to return false. So the answer for a date or a word is not a comparison that came out negative; no comparison takes place at all.

That is a bad way to fail, because nothing signals it. Operators other than Between and the two null checks on a list value throw UnsupportedFilterQueryOperationException, so an unsupported combination there is loud. Between on a date column is accepted and then quietly rejects every entity. The synchronised persistence controller returns the result of MatchOnEntity straight from its base query, so a base query with a date range would probably treat entities that belong to it as outsiders.

Take a DateTime field of 15 March 2024 with bounds of 1 March 2024 and 31 March 2024. Today the field becomes something like "15/03/2024 00:00:00", double.TryParse refuses it, and the result is false. With the new behaviour the value is recognised as a DateTime, both bounds are dates, the value is at or after the first and at or before the second, and the result is true. A field of exactly 1 March or 31 March at midnight matches as well.

The text case has the same cause. A field holding "m" with bounds "a" and "z" gives false now, because "m" is not a number. It should give true, since it sorts between the two. A field of "5" with bounds 1 and 10 is already true through the numeric route, and that has to stay, including when the field is a string column that happens to hold digits.

That last point decides how I separate text from numbers. The tempting rule is to try numbers first and fall back to text when anything fails to parse. Then a string column with bounds 1 and 10 would compare "5" as a number but "5a" as text, so one query would order different entities in different ways. I let the bounds alone decide. If both are numeric, the comparison is numeric and a non-numeric field stays unmatched, as today. Otherwise a string field is compared as text.

For the comparison itself I go through MatchOnNonNullField with GE for the low bound and LE for the high one, rather than writing new CompareTo calls. Between is by meaning the conjunction of those two operators, and sharing them means a range and the equivalent pair of clauses cannot drift apart in ordering or in inclusiveness. A reversed range such as "z" to "a" then matches nothing, without needing a special check.

I do not push numeric ranges through that same route, although it would look more uniform. The numeric branch compares doubles, so an integer field of 1 with bounds 1.5 and 10.5 is correctly outside. Converting the bounds to the field's integer type first would round them and could move the edges of the range. Leaving the double comparison in place is the only way to be sure that existing numeric filters answer exactly as before.

Dates need one decision about bounds that are not DateTime values. Query values may well arrive as strings, so I accept a string that DateTime.TryParse understands under the current culture. I prefer TryParse to a converting call because an unreadable bound gives false today, and I do not want a Between that merely failed to match to start throwing. A bound of "soon" on a date field therefore still yields false, and so does a null or a plain number.

Text bounds are held to a similar standard: both must actually be strings. A DateTime bound on a string column could be turned into text, but its text form depends on the culture and sorts by day or month first in many of them, so a match would mean very little. Such a clause stays false, which is its present result.

Column bounds need the entity, which the list overload of MatchField does not receive. Today an EntityColumn item reaches the numeric check and is judged by its ToString, which is probably its name and so never a number. I pass the entity along and replace each EntityColumn in the list by the value that column holds before the range is examined. For an entity with a low column of 1, a high column of 10 and a field of 5, Between on those two columns goes from false to true. The same holds for dates and text, because resolution happens before the type is considered.

The substitution builds a new list instead of writing into the one held by the clause. The query is evaluated against many entities, and overwriting its bounds with the first entity's values would corrupt every later evaluation. I also do it only once the operator is known to be Between. The exception for other operators carries expectedValues.ToString(), and passing a rebuilt list there could change that text for no benefit. The column is read through GetFieldValueFromEntity, which I expect to give null for an absent or null column, and a null bound matches nothing in any of the three comparisons.

The guard at the top of MatchOnBetween remains first in line: fewer than two bounds, a null field or an empty string still give false. Items beyond the second keep their odd influence on the numeric route, where every item must parse; so bounds 1, 10 and "x" stay unmatched there. For text and dates only the first two items count. Because the text decision looks only at those first two, a string field of "5" with that three-item list does not slip into a text comparison. Field types that are neither strings, dates nor numeric, a Guid for instance, continue to give false; their order in memory need not agree with a database's order, so I would rather not promise a range over them.

The numeric test is now needed both for a single bound and for the whole list, so I pull it into one small helper that treats null as not numeric. BetweenComparisonValuesAreNumeric keeps its meaning and simply uses it. The comment saying that Between works only numerically becomes untrue and has to be reworded, and the summary at the head of the file should mention the wider range support.

Tests should pin a date inside the range, on each edge and just outside it, including a time of 14:00 on the closing day when the high bound is midnight, which is outside. They should cover string date bounds, an unreadable one, "m" between "a" and "z", "5a" between 1 and 10 staying false, and column bounds evaluated against two entities with different values using the same query. Numeric cases such as 5 and 10 within 1 to 10, and a list operand with another operator still throwing, guard what must not move.

@@ -3,9 +3,10 @@
  * on an object already loaded. The expression list is read as postfix: clauses and subqueries push
  * a boolean onto a stack, and And/Or/Not operators pop their operands and push the result. Each
  * clause reads the named column, converts the query value to the column's data type (or to the
- * type of another column's value), and compares with the query operator, including Between on a
- * value list and a Like with leading or trailing percent wildcards. Subqueries recurse into a
- * related entity that is reached by reflection.
+ * type of another column's value), and compares with the query operator, including an inclusive
+ * Between on a value list (numbers, dates or text, where a bound may also be another column) and
+ * a Like with leading or trailing percent wildcards. Subqueries recurse into a related entity
+ * that is reached by reflection.
  */
 using System;
 using System.Collections;
@@ -137,7 +138,9 @@
             if (queryClause.ColumnValue is ICollection)
             {
                 IList valueList = (IList)queryClause.ColumnValue;
-                return MatchField(queryClause.Operator, fieldValue, valueList);
+                // The entity goes along because an item of the list may refer to another of its
+                // columns.
+                return MatchField(queryClause.Operator, fieldValue, valueList, entity);
                 
             }
             else
@@ -302,13 +305,31 @@
                 return MatchOnNonNullField(queryOp, actualValue, expectedValue);
         }
 
-        static bool MatchField(EntityQueryOp queryOp, IComparable actualValue, IList expectedValues)
+        static bool MatchField(EntityQueryOp queryOp, IComparable actualValue, IList expectedValues, Entity entity)
         {
             if (queryOp == EntityQueryOp.Between)
-                return MatchOnBetween(actualValue, expectedValues);
+                return MatchOnBetween(actualValue, ResolveBetweenValues(expectedValues, entity));
 
             // Any operator other than Between with a list value throws.
             throw new UnsupportedFilterQueryOperationException(queryOp, actualValue, expectedValues.ToString());
+        }
+
+        /// <summary>
+        /// Replaces every column in the list by the value it holds on the entity. The result is a
+        /// new list, because the query keeps its own list for the next entity.
+        /// </summary>
+        static IList ResolveBetweenValues(IList expectedValues, Entity entity)
+        {
+            var resolvedValues = new List<object>(expectedValues.Count);
+            foreach (object item in expectedValues)
+            {
+                // A missing or null column gives a null bound, which matches nothing.
+                if (item is EntityColumn)
+                    resolvedValues.Add(GetFieldValueFromEntity(entity, ((EntityColumn)item).ColumnName));
+                else
+                    resolvedValues.Add(item);
+            }
+            return resolvedValues;
         }
 
         static bool MatchOnNullField(EntityQueryOp queryOp, IComparable actualValue)
@@ -368,9 +389,19 @@
             {
                 return false;
             }
+            object low = expectedValues[0];
+            object high = expectedValues[1];
+            if (actualValue is DateTime)
+                return MatchOnDateRange(actualValue, low, high);
+
+            // The bounds alone choose between text and numeric comparison, so that one query
+            // orders all entities in the same way.
+            if (actualValue is string && !(IsNumeric(low) && IsNumeric(high)))
+                return MatchOnTextRange(actualValue, low, high);
+
             string actual = actualValue.ToString();
-            // Between works only numerically: the actual value and every item in the list must
-            // parse as double, otherwise the result is false.
+            // Everything else is compared numerically: the actual value and every item in the
+            // list must parse as double, otherwise the result is false.
             if (BetweenComparisonValuesAreNumeric(actual, expectedValues))
             {
                 double actualDouble = double.Parse(actual);
@@ -384,17 +415,60 @@
             }
             return false;
         }
-        static bool BetweenComparisonValuesAreNumeric(string actualValue, IList expectedValues)
+
+        static bool MatchOnDateRange(IComparable actualValue, object low, object high)
+        {
+            DateTime lowDate;
+            DateTime highDate;
+            // A bound that is not a date gives false rather than a parse failure.
+            if (!TryGetDate(low, out lowDate) || !TryGetDate(high, out highDate))
+                return false;
+
+            return MatchWithinBounds(actualValue, lowDate, highDate);
+        }
+
+        static bool MatchOnTextRange(IComparable actualValue, object low, object high)
+        {
+            if (!(low is string) || !(high is string))
+                return false;
+
+            return MatchWithinBounds(actualValue, (string)low, (string)high);
+        }
+
+        static bool MatchWithinBounds(IComparable actualValue, IComparable low, IComparable high)
+        {
+            // Inclusive at both ends, with the same ordering as separate GE and LE clauses.
+            return MatchOnNonNullField(EntityQueryOp.GE, actualValue, low)
+                && MatchOnNonNullField(EntityQueryOp.LE, actualValue, high);
+        }
+
+        static bool TryGetDate(object value, out DateTime result)
+        {
+            if (value is DateTime)
+            {
+                result = (DateTime)value;
+                return true;
+            }
+            // Anything but a string is passed on as null, which TryParse rejects.
+            return DateTime.TryParse(value as string, out result);
+        }
+
+        static bool IsNumeric(object value)
         {
             double result;
             // The parsed value is discarded; TryParse only checks that the text is numeric.
-            if (!double.TryParse(actualValue, out result))
+            return value != null && double.TryParse(value.ToString(), out result);
+        }
+
+        static bool BetweenComparisonValuesAreNumeric(string actualValue, IList expectedValues)
+        {
+            if (!IsNumeric(actualValue))
             {
                 return false;
             }
             foreach (object item in expectedValues)
             {
-                if (item == null || !double.TryParse(item.ToString(), out result))
+                if (!IsNumeric(item))
                 {
                     return false;
                 }
